The watcher that decides when the router has finished answering only recognises a fixed set of prompt endings (">", "#", "login:", "Username:", "Password:"). It only recognises one pager marker, "--More--". Devices with other prompts, such as shells ending in "$" or "]", never release the wait. Connect then reports failure after its timeout, and every command takes the full ten seconds and comes back as a timeout. Devices that page with a different marker stall halfway through their output. Callers need a way to list extra prompt endings and pager markers for such devices. Today's behaviour must stay exactly the same when they list none.

The waiting in this class all funnels through CheckTimerThread. Connect and RunCommand each create a fresh unsignaled ManualResetEvent and start the watcher. Then they block on WaitOne, with 5000 ms in Connect and 10000 ms in RunCommand. Once a second the watcher trims reader.Text. It tests five hard-coded endings in turn, ">", "#", "login:", "Username:" and "Password:", and sets the event on the first match. A text ending in "--More--" gets a single space transmitted through reader._pf so the device keeps printing, and the loop goes on.

That list fits a Cisco CLI and little else, and the class already has a ConnectnonCisco path. Take a device whose shell prompt is "admin@gw:~$". None of the five endings match. In Connect the WaitOne(5000,false) times out and Connect returns false even though the shell is up. In RunCommand every command waits the full 10000 ms. It then takes the timeout branch, which returns RetVal 2100 with the raw text, instead of RetVal 101 with the echo stripped. The output is usually all there, but callers cannot tell success from a hang, and each command costs ten seconds. Pagers have the same problem. A device that pages with "---- More ----" never matches EndsWith("--More--") after Trim. So no space is sent and the output stops at the first page until the timeout.

The fix I want is a pair of public string arrays that callers fill before connecting. ExtraPromptEndings holds endings that end the wait just like the built-in ones. ExtraPagerEndings holds markers that get a space sent back just like "--More--". Both default to empty arrays, so a caller that never touches them gets exactly today's matching. Callers have to set these fields by name, so their names are part of the feature. Public fields suit this class, because IP, port, CAlgorithm, PAlgorithm, oChkPKE and sIDFile are all plain public fields set before Connect.

I consider letting callers replace the built-in list entirely. I reject it, because AuthenticateOnRouter depends on those very endings. It answers "Username:" and "Password:" prompts and treats "#" and ">" as mode changes. If a caller dropped "Password:" from the watcher's list, every login step would sit for ten seconds. So the built-ins stay fixed and the caller can only add. I also consider a regular expression per device. The whole class speaks in EndsWith and IndexOf, and a list of literal endings covers the cases I have in mind, so literals it is. Making CheckTimerThread overridable is not an option either. It is private and the class is not built for inheritance.

To keep CheckTimerThread readable, I collapse the six near-identical if blocks into two tests. The watcher reads and trims reader.Text once per pass, then asks a small private helper whether that text is a pager line and another whether it is a prompt. Both helpers go through one static routine, EndsWithAny. It walks a string array and reports whether the text ends in any entry. The built-in endings become a private static array. It is built from the existing msEnableConsoleReponse, msConnectedToEnable, msSetUserNameResponse and msSetPasswdRespose constants plus "login:", in the original test order. "--More--" becomes a static string next to them. The array is declared after those constants, so static initialization in textual order finds them already set.

Reading the text once per pass is a small deliberate shift. Today each if calls reader.Text.Trim() afresh, so output arriving mid-pass can be judged against different snapshots. With a single snapshot the pager and prompt decisions agree with each other. The outcome differs at most by one polling second, and in the same direction the next pass would take anyway.

Ordering needs care once callers can add entries. Today the order hardly matters, because none of the five built-in prompts can end a text that ends in "--More--". A caller could add a prompt ending such as "-" or ":", though, that also matches a pager line like "Press any key to continue:". If prompts were tested first, such a pager line would end the wait early with half the output. So I test pager markers first. When the text is a pager line the space is sent and the prompt test is skipped for that pass. Otherwise a prompt match sets the event and ends the thread. For the built-ins alone this changes nothing, since "--More--" text never matched a built-in prompt anyway.

Blank entries are the most dangerous edge case. EndsWith("") is true for any text in .NET. So an empty string in ExtraPromptEndings would end every wait immediately, and one in ExtraPagerEndings would spray spaces at the device every second. EndsWithAny therefore skips null entries and entries that are empty after Trim, and treats a null array as empty. It also trims each entry before comparing. The text it is compared with is already trimmed, so an entry written as "$ " with the trailing space a prompt really shows would otherwise never match. Callers should set the arrays before Connect. The helpers take the array reference once per call and index only that reference. Swapping the field for a new array mid-run is therefore harmless, though editing an array in place while a watcher runs is the caller's own race.

A worked example with the prompt "admin@gw:~$" shows the gain. With the present lines, Connect returns false after 5000 ms, and RunCommand("show version") returns RetVal 2100 after 10000 ms with the raw text. With ExtraPromptEndings set to { "$" }, the watcher's first or second pass sees the trimmed text ending in "$". It sets the event, Connect returns true and RunCommand returns RetVal 101, with the message running from just after the first line break. With the arrays left empty, the same device behaves exactly as it does today.

A pager example completes the picture. With output ending "---- More ----" and ExtraPagerEndings set to { "---- More ----" }, the watcher sends " " through reader._pf and keeps polling, and the rest of the output arrives. Today the output stalls, and RunCommand returns RetVal 2100 after 10000 ms with only the first page. The pager path still calls reader._pf.Transmit as before. It inherits the existing assumption that a shell channel exists, and I leave that alone.

AuthenticateOnRouter is deliberately untouched. It reasons about Cisco modes, and an extra prompt only changes how quickly RunCommand returns to it, not what it decides. For a "$" prompt it reaches its fall-through branch just as before, only after a one-second wait instead of a ten-second one.

Comments have to follow the code. The file header says the watcher fires when reader.Text ends in a prompt, and now it should say the prompt may be built in or listed by the caller and that pager markers get a space. The Connect comment lists the five endings explicitly and needs the extra endings and a "$" example. RunCommand's note on the 10000 ms path should mention the extra endings too. The watcher's own comments are rewritten around the two helper calls and the pager-first order.

Tests should pin down four things. Empty arrays reproduce today's results for ">", "#", "login:", "Username:", "Password:" and "--More--". An extra prompt ending ends the wait, and an extra pager marker draws a space without ending it. A null, empty or blank entry never matches. A text matching both an extra prompt ending and a pager marker is treated as a pager line. EndsWithAny is static and pure, so most of this can be checked directly, without a socket.

@@ -3,7 +3,8 @@
  * (IP, port, algorithm names, SSH version and an optional identity file), opens a TCP socket, runs
  * the SSH handshake with a Reader as event receiver, and opens a shell channel. RunCommand sends
  * one line over that channel and blocks on the shared ManualResetEvent `manual`. CheckTimerThread
- * sets that event once reader.Text ends in a prompt. AuthenticateOnRouter repeatedly inspects that
+ * sets that event once reader.Text ends in a prompt, built in or listed in ExtraPromptEndings, and
+ * answers pager markers with a space. AuthenticateOnRouter repeatedly inspects that
  * text, answers username and password prompts, and sends "enable", calling itself until it
  * succeeds, hits an error text or passes its call limit. Connect must run first, because the later
  * methods use reader._pf and the stack frame sf that it sets.
@@ -257,9 +258,11 @@
                 this.reader._pf = this.ch;
                 SSHConnectionInfo info = _conn.ConnectionInfo;
                 // WaitOne returns true if the watcher thread set the event within 5000 ms after
-                // the text ended in ">", "#", "login:", "Username:" or "Password:". For example, a
-                // banner ending in "Username:" after 2 seconds gives true. On a timeout, the
-                // following Set stops the watcher thread.
+                // the text ended in ">", "#", "login:", "Username:", "Password:" or an entry of
+                // ExtraPromptEndings. For example, a banner ending in "Username:" after 2 seconds
+                // gives true, and with ExtraPromptEndings holding "$" a shell prompt such as
+                // "admin@gw:~$" gives true as well. On a timeout, the following Set stops the
+                // watcher thread.
                 if(this.manual.WaitOne(5000,false))
                 {
                     this.manual.Set();
@@ -611,38 +614,22 @@
                 // The sleep comes before the first check, so a prompt is detected no sooner than
                 // one second after the thread starts.
                 System.Threading.Thread.Sleep(1000);
-                // Each ending tested here (">", "#", "login:", "Username:", "Password:") sets the
-                // event and ends the thread. That releases the WaitOne in Connect or RunCommand
-                // early.
-                if(reader.Text.Trim().EndsWith(">"))
-                {
-                    this.manual.Set();
-                    return;
-                }
-                if(reader.Text.Trim().EndsWith("#"))
-                {
-                    this.manual.Set();
-                    return;
-                }
-                // A "--More--" pager prompt gets a space sent back and does not end the loop, so
-                // long output keeps coming until a real prompt appears.
-                if(reader.Text.Trim().EndsWith("--More--"))
+                // The text is read and trimmed once per pass, so the pager and prompt tests judge
+                // the same output.
+                string text = reader.Text.Trim();
+                // A pager marker ("--More--" or an entry of ExtraPagerEndings) gets a space sent
+                // back and does not end the loop, so long output keeps coming until a real prompt
+                // appears. Pager markers are tested first, so an extra prompt ending that also
+                // matches a pager line does not end the wait with half the output.
+                if(this.IsPagerText(text))
                 {
                     String str = " ";
                     reader._pf.Transmit(System.Text.Encoding.ASCII.GetBytes(str));  //continue to output
                 }
-                if(reader.Text.Trim().EndsWith("login:"))
-                {
-                    this.manual.Set();
-                    return;
-                }
-                if(reader.Text.Trim().EndsWith("Username:"))
-                {
-                    this.manual.Set();
-                    return;
-                }
-
-                if(reader.Text.Trim().EndsWith("Password:"))
+                // Each built-in ending (">", "#", "login:", "Username:", "Password:") and each
+                // entry of ExtraPromptEndings sets the event and ends the thread. That releases
+                // the WaitOne in Connect or RunCommand early.
+                else if(this.IsPromptText(text))
                 {
                     this.manual.Set();
                     return;
@@ -744,8 +731,8 @@
                     byte[] a = ASCIIEncoding.ASCII.GetBytes(cmd);
                     this.reader._pf.Transmit(a);
 
-                    // A prompt within 10000 ms gives RetVal 101 and a message with the leading
-                    // echo stripped by GetValidString.
+                    // A prompt within 10000 ms, built in or listed in ExtraPromptEndings, gives
+                    // RetVal 101 and a message with the leading echo stripped by GetValidString.
                     if(manual.WaitOne(10000,false))
                     {
                         this.manual.Set();                        
@@ -771,6 +758,50 @@
                     return null;
             }
         
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed router text ends in a prompt that ends the wait in Connect or
+        /// RunCommand: one of the built-in endings or an entry of ExtraPromptEndings.
+        /// </summary>
+        private bool IsPromptText(string text)
+        {
+            if(EndsWithAny(text,msBuiltInPromptEndings))
+                return true;
+            return EndsWithAny(text,this.ExtraPromptEndings);
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed router text ends in a pager marker: "--More--" or an entry of
+        /// ExtraPagerEndings.
+        /// </summary>
+        private bool IsPagerText(string text)
+        {
+            if(text.EndsWith(msBuiltInPagerEnding))
+                return true;
+            return EndsWithAny(text,this.ExtraPagerEndings);
+        }
+
+        /// <summary>
+        /// Tells whether text ends in any of the given endings. A null list gives false, and null
+        /// or blank entries are skipped, because an empty ending would match every text. Each
+        /// entry is trimmed before the test, since the text it is compared with is trimmed too.
+        /// </summary>
+        private static bool EndsWithAny(string text,string[] endings)
+        {
+            if(endings==null)
+                return false;
+            for(int i=0;i<endings.Length;i++)
+            {
+                if(endings[i]==null)
+                    continue;
+                string ending=endings[i].Trim();
+                if(ending.Length==0)
+                    continue;
+                if(text.EndsWith(ending))
+                    return true;
+            }
+            return false;
         }
 
         private Socket s=null;
@@ -805,12 +836,31 @@
         private static string msConnectedToEnable="#";
         private static string msNoLoginServerRunning="% No login server running";
         private static string msInvalidLogin="% Login invalid";
+        /// <summary>
+        /// Prompt endings that the watcher thread always recognizes, in the order they are tested,
+        /// and the pager marker it always answers with a space.
+        /// </summary>
+        private static string[] msBuiltInPromptEndings = {msEnableConsoleReponse,msConnectedToEnable,"login:",msSetUserNameResponse,msSetPasswdRespose};
+        private static string msBuiltInPagerEnding="--More--";
 
         /// <summary>
         /// Shared between the caller waiting in Connect or RunCommand and the watcher threads. It
         /// is replaced by each connect or command call.
         /// </summary>
         public ManualResetEvent manual= new ManualResetEvent(false);
+        /// <summary>
+        /// Extra prompt endings that end the wait in Connect and RunCommand, in addition to ">",
+        /// "#", "login:", "Username:" and "Password:", for devices whose prompt ends in, for
+        /// example, "$" or "]". Null, empty and blank entries are ignored, and each entry is
+        /// trimmed before it is compared with the trimmed router text. Set before connecting.
+        /// </summary>
+        public string[] ExtraPromptEndings = new string[0];
+        /// <summary>
+        /// Extra pager markers that get a space sent back, in addition to "--More--", so paged
+        /// output keeps coming. They are tested before the prompt endings. Null, empty and blank
+        /// entries are ignored. Set before connecting.
+        /// </summary>
+        public string[] ExtraPagerEndings = new string[0];
         /// <summary>
         /// Parsed by IPAddress.Parse and used with an InterNetwork socket, so it must hold IPv4
         /// address text.
